When the job records of a newly chosen subject fail to load, the list keeps showing the previous subject's rows, with the menu still available, while the control already treats the new subject as current. A job added then is filed under someone other than the person whose rows are displayed. After a failed load the list should be empty with its menu hidden, and the error should still reach the caller. Successful loads should end as they do today.

InitData takes over the new subject in its first statement, before anything has been read for it. Only then does it call stSUBJECT_JOB.GetList, build the rows and hand them to the grid. GetList probably goes to the database, so it can throw, and building a row can in principle throw too. In either case the method leaves with curSUBJECT pointing at the new subject while the grid, its menu and possibly curStraxArr still belong to the old one. The existing comment says an add reads the subject's ID later, so this mismatch can put a record under the wrong person.

Take subject A with ID 5 and two jobs on display, followed by InitData for subject B with ID 9, where GetList(9) throws. Under the present lines curSUBJECT is B, the two rows of A remain, and ucViewMenu stays true from the earlier load. An add from that menu goes to 9 while the user is looking at the jobs of 5. Under the new lines the same failure leaves curSUBJECT null, curStraxArr null, no rows and ucViewMenu false. That is the state InitData(null) already produces, so a failed load introduces no new kind of state.

The cheapest alternative is to move the assignment of curSUBJECT below the load and leave the rest alone. Then A would stay current together with A's rows, which is consistent inside this control. But the main form passes its CurrentSubject here, so it has probably moved on to B by then, and A's jobs would sit under B's name. Emptying first is safer. I also don't want to catch the exception: it reaches the caller today and should continue to, because swallowing it would make a failed load look like a person without jobs.

So the reset that now lives in the else branch runs first for every call, and the else branch has nothing left to do. The subject is taken over only after FillData has received the finished rows, and the menu comes back last. For a null argument the result is the same as now: no subject, no records, an empty grid and a hidden menu. For a successful load the end state is also unchanged, with B current, B's rows shown and the menu visible. The cost is that the grid is filled twice and the menu is switched off and on during each load. That could cause a brief flicker, which I accept. The comment on curStraxArr also has to mention the failed read, since null no longer means only a null subject.

A test should load one subject with rows, make the list read fail for a second, and check that the exception comes out, the grid is empty, the menu is hidden and curSUBJECT is null. It should then load the second subject successfully and check that its rows and the menu are back. A null call after a filled list is worth pinning down as well, because its branch disappears. How easily GetList can be made to fail in a test still has to be checked.

@@ -22,7 +22,8 @@
         private ucTextGrid lstStrax;
         private stSUBJECT curSUBJECT = null;
         /// <summary>
-        /// Records from the last InitData call; null after InitData was given a null subject.
+        /// Records from the last InitData call; null after InitData was given a null subject or
+        /// could not read the subject's list.
         /// </summary>
         private stSUBJECT_JOB[] curStraxArr = null;
         /// <summary>
@@ -64,8 +65,13 @@
 
         public void InitData(stSUBJECT obj)
         {
-            // Stored even when null, replacing the previous subject; an add reads its ID later.
-            this.curSUBJECT = obj;
+            // The previous subject is dropped before anything is read. If the load below throws,
+            // the control is left as for a null subject: empty grid, hidden menu. Otherwise the
+            // old rows would stay on screen while an add went to the new subject.
+            this.curSUBJECT = null;
+            this.curStraxArr = null;
+            this.lstStrax.FillData(new recArray(), -1L);
+            this.lstStrax.ucViewMenu = false;
             if (obj != null)
             {
                 this.curStraxArr = stSUBJECT_JOB.GetList(obj.ID);
@@ -77,14 +83,9 @@
                     array.Add(job.ID, new string[] { job.NUM_TD, NullConvertor.DTtoSTR(job.DATE_TD), job.SROK_TD, job.ADRES_JOB, job.NUM_PROT, NullConvertor.DTtoSTR(job.DATE_PROT) }, job);
                 }
                 this.lstStrax.FillData(array, -1);
+                // Taken over only now that its rows are in the grid; an add reads its ID later.
+                this.curSUBJECT = obj;
                 this.lstStrax.ucViewMenu = true;
-            }
-            else
-            {
-                // No subject: the grid is emptied and its menu hidden.
-                this.curStraxArr = null;
-                this.lstStrax.FillData(new recArray(), -1L);
-                this.lstStrax.ucViewMenu = false;
             }
         }
 
